When a camera tile has several warnings at once, the warning popup shows only one of them. For example, critical buffering performance hides the fact that auto-start is also frozen by an export, or that the encoder is buffering on another tile. Users then fix one issue and are surprised by the next. The popup message should list every active warning, keeping today's order.

EvaluateTileInWarning builds TileInWarningMessage from an if/else-if chain. Buffering performance comes first, then reduced playback scale (only when the ScaleReductionOnPlaybackCriticalPerformancesEnabled setting is on), then the export freeze, then the encoder running on another tile. IsTileInWarning, on the other hand, is an OR of all four conditions. So the tile can be in warning for two reasons, but the message names only the first one in the chain. Whatever sits lower in the chain stays hidden until the higher conditions clear. The method already runs whenever any of these properties change, so the message is always fresh. It is just incomplete.

I want to collect the message of every active condition in the existing priority order and join them. I also want IsTileInWarning to come from whether anything was collected. That makes the flag and the text agree by construction, instead of repeating the same four-part condition twice. The playback condition, including the settings lookup, becomes one local so it is evaluated once and used in one place. I considered keeping the chain and appending only a short "and more" hint. That tells the user nothing actionable, and the strings for each case already exist.

For the separator I use a blank line, "\n\n". The playback message itself may already contain a single "\n" when the process is not 64-bit, because the x86 note is appended to it. A plain newline between warnings would make that appended note look like a separate warning. With a blank line, each warning stays visually one block. string.Join over an empty list yields string.Empty, which is exactly what the final else branch assigns today. The assignment order also stays the same: message first, then IsTileInWarning, so a listener on the flag sees the updated text. ToggleTileWarningPopup still keys its notification-closing logic on AreBufferingPerformancesCritical, IsOpenPopupTileWarning and bufferingCriticalNotificationGuid, so it is unaffected.

Two examples. With only IsBufferingForCameraEncoderRunningOnAnotherTile true, today's message is IsBufferingForCameraEncoderRunningOnAnotherTileMessage and the flag is true. The new code gives the identical message and flag. With AreBufferingPerformancesCritical and IsBufferingAutoStartFreezedBecauseOfAnExportProcess both true, today's message is only BufferingCriticalPerformanceMessage. The new message is that text, a blank line, then IsBufferingAutoStartFreezedBecauseOfAnExportProcessMessage, and IsTileInWarning is true in both cases. If ArePlaybackPerformancesCritical is true but the scale-reduction setting is off, nothing is added for it, as before.

The doc comment on TileInWarningMessage says it holds "the message", singular, so it needs rewording to describe the combined list. Tests should pin four things. Every single-condition case must produce exactly today's string. Every combination must list messages in priority order separated by a blank line. No active condition must give an empty message with IsTileInWarning false. The playback warning must be skipped when the setting is disabled.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets the message about the tile warning
+        /// Gets the message about the tile warnings: every active warning is listed, in priority order, separated by a blank line
         /// </summary>
         public string TileInWarningMessage
         {
@@ -474,9 +474,12 @@
 
         protected void EvaluateTileInWarning()
         {
+            bool isPlaybackScaleReduced = ArePlaybackPerformancesCritical && Spark.DAL.Properties.Settings.Default.ScaleReductionOnPlaybackCriticalPerformancesEnabled;
+            List<string> warningMessages = new List<string>();
+
             if (AreBufferingPerformancesCritical)
-                TileInWarningMessage = Localization.Strings.BufferingCriticalPerformanceMessage;
-            else if (ArePlaybackPerformancesCritical && Spark.DAL.Properties.Settings.Default.ScaleReductionOnPlaybackCriticalPerformancesEnabled)
+                warningMessages.Add(Localization.Strings.BufferingCriticalPerformanceMessage);
+            if (isPlaybackScaleReduced)
             {
                 //Inform about degraded scale due to x86 usage
                 string msg = Localization.Strings.PlaybackCriticalPerformancesWarningMessage;
@@ -484,16 +487,17 @@
                 if (!Environment.Is64BitProcess)
                     msg = string.Format("{0}\n{1}", msg, Localization.Strings.X86StreamsPerformancesWarningMessage);
                 //end
-                TileInWarningMessage = msg;
-            }
-            else if (IsBufferingAutoStartFreezedBecauseOfAnExportProcess)
-                TileInWarningMessage = Localization.Strings.IsBufferingAutoStartFreezedBecauseOfAnExportProcessMessage;
-            else if (IsBufferingForCameraEncoderRunningOnAnotherTile)
-                TileInWarningMessage = Localization.Strings.IsBufferingForCameraEncoderRunningOnAnotherTileMessage;
-            else
-                TileInWarningMessage = string.Empty;
-
-            IsTileInWarning = AreBufferingPerformancesCritical || (ArePlaybackPerformancesCritical && Spark.DAL.Properties.Settings.Default.ScaleReductionOnPlaybackCriticalPerformancesEnabled) || IsBufferingAutoStartFreezedBecauseOfAnExportProcess || IsBufferingForCameraEncoderRunningOnAnotherTile;
+                warningMessages.Add(msg);
+            }
+            if (IsBufferingAutoStartFreezedBecauseOfAnExportProcess)
+                warningMessages.Add(Localization.Strings.IsBufferingAutoStartFreezedBecauseOfAnExportProcessMessage);
+            if (IsBufferingForCameraEncoderRunningOnAnotherTile)
+                warningMessages.Add(Localization.Strings.IsBufferingForCameraEncoderRunningOnAnotherTileMessage);
+
+            //List every active warning, a blank line keeps multi-line warnings distinguishable
+            TileInWarningMessage = string.Join("\n\n", warningMessages);
+
+            IsTileInWarning = warningMessages.Count > 0;
         }
 
         /// <summary>
